Once a team carnival task's reward has been claimed, the profile never records that fact. The progress count stays at or above the target, so the reward mark keeps showing until fresh server data arrives. Tapping the claim button again sends another request. Two quick taps send two requests before either one answers.

The profile should remember which tasks were confirmed as claimed on the current local day. It should stop reporting those tasks as claimable and send at most one claim request per task at a time. Claims should lapse with the same daily reset that clears progress.

Today the profile tracks the last update time, the registration time, the expiry time, the last verify time, and a map of task id to progress count in `amountDic`. `HasAnyReward` walks the configured task list and returns true as soon as one task's progress reaches its `targetAmount`. `ReceiveTeamCarnivalReward` sends the request whenever the progress meets the target. A successful answer only reaches `HandleAfter_ReceiveTeamCarnivalReward`, and that method shows a popup and records analytics while the newbie page is open. It changes no state of the profile.

So a successful claim leaves the profile exactly as it was. The count that made the task claimable still satisfies `num >= item.targetAmount`. Take a task with target 3 and progress 3. `HasAnyReward` returns true before the claim and still returns true afterwards. The mark logic and the daily page call `HasAnyReward`, so they keep advertising a reward that was already taken. `ReceiveTeamCarnivalReward` for the same task passes its only check again and fires another "ReceiveTeamCarnivalReward" request. The server probably rejects it, but the client has no reason to ask.

There is also a window problem. The request is asynchronous and its continuation runs later on the synchronization context. Nothing marks a task as in flight, so two taps before the first answer produce two identical requests. With target 3 and progress 3, two calls in a row send two requests today. After the change the second call returns at once because the task is pending. Once the first request succeeds, further calls return because the task is claimed.

The cause is that claim state simply has no home in this class. I don't want to invent a server field for it. `LoadProfile` reads only "tm", "reg" and "amt", and I must not change what the server sends. So the record has to be local. I'll keep a `HashSet<int>` of claimed task ids and a second set of task ids with a request in flight. `System.Collections.Generic` is already imported, so `HashSet` needs no new using.

Claims need a lifetime. Progress in this class is per local day. `VerifyData` converts `lastUpdateTime` plus the user's zone into a `DateTime` and compares it with `ClientTrustyNowTime` through `TimeManager.IsSameDay`. It clears the counts when the days differ. A claim made today must not block tomorrow's claim of the same task, so claims follow the same rule. I'll store the day of the claim, taken from `ClientTrustyNowTime` when the success arrives, in a `claimedDay` field. In `VerifyData`, next to the existing clearing of `amountDic`, claims are dropped when `claimedDay` is not the same day as `clientTrustyNowTime`.

That check sits inside the `!IsOutOfDate()` branch, like the existing one. After the event ends nothing is cleared, which matches how the counts behave.

I'll record the claim day in the same frame the existing code uses for the daily reset. That way the two resets agree on where a day starts.

`LoadProfile` is the other place where the day can move. Fresh server data with a "tm" on another local day than the recorded claims starts a new day of progress. After the try/catch, when claims exist, I'll build the same zone-shifted date from `lastUpdateTime` and drop the claims if it is not the same day as `claimedDay`.

One edge case needs a decision. A null content, or a content without "tm", leaves `lastUpdateTime` at 0.0, which lands in 1970, so the claims are dropped. I think that is right: a reset load should not keep stale claim state. The reverse worry is a "tm" from an earlier day alongside claims made today. That should not arise, because a claim today needs today's progress, and `VerifyData` clears older counts before a claim can pass. The check is placed after the catch so that a half-failed parse still gets it.

The ordering in `HasAnyReward` and `ReceiveTeamCarnivalReward` matters. `GetTaskProgress` runs the throttled `VerifyData`, and that is where yesterday's claims get dropped. So both methods read progress first and consult the claimed set second. In `HasAnyReward` the condition becomes progress at or above target and not claimed.

I'll leave pending tasks counted as rewards there. The mark should stay until the server confirms, because a failed request leaves the reward genuinely claimable.

In `ReceiveTeamCarnivalReward` the unknown-id return stays, and so does the below-target return, now written as an early return. Two more returns follow: one for a claimed task and one for a pending task. The task id then goes into the pending set just before `Client.Request`.

The continuation changes in one way. It removes the id from the pending set in a `finally`. On success, it first records the claim and then calls `HandleAfter_ReceiveTeamCarnivalReward`.

I'll use `finally` rather than checking `IsFaulted` first so that exception behaviour stays as it is. A faulted request still throws out of `task.Result` inside the continuation as today, but the task is no longer stuck as pending. A failed `Success` also frees the task for another attempt.

Where to record the claim was a choice. I could do it inside `HandleAfter_ReceiveTeamCarnivalReward`, but that method only acts while the page is active, and its whole body can be replaced by its hotfix bridge. A claim confirmed while the page is closed would then never be recorded. Recording it in the continuation, before the handler runs, avoids both problems.

The helpers are small and private: `IsTaskClaimed`, `MarkTaskClaimed` and `ClearClaims`. `MarkTaskClaimed` also drops entries from an earlier day before adding the new one. That keeps `claimedDay` describing every entry even if `VerifyData` has not run since midnight.

I'm not giving the new helpers hotfix bridges. The public surface stays the same: `ITeamCarnivalProfile` callers use `LoadProfile`, `IsOutOfDate`, `HasAnyReward`, `GetTaskProgress`, `ReceiveTeamCarnivalReward` and `RegisterTime` exactly as before. The constructor creates both sets before the bridge check, as it already does for `amountDic`, and its comment now speaks of the collections.

Several things should be pinned down by tests. With target 3 and progress 3, `HasAnyReward` is true before a successful claim and false after it. Two back-to-back calls to `ReceiveTeamCarnivalReward` issue one request. A failed response leaves the task claimable and not pending. Once `ClientTrustyNowTime` moves to the next day, `HasAnyReward` reports the task again after progress reaches the target anew. A `LoadProfile` whose "tm" is on another day than the claim clears it, while one on the same day keeps it. Progress values and `IsOutOfDate` must be unaffected throughout.

@@ -35,6 +35,22 @@
         /// </summary>
         private Dictionary<int, int> amountDic;
         /// <summary>
+        /// Task ids whose reward the server confirmed as received on claimedDay. HasAnyReward and
+        /// ReceiveTeamCarnivalReward skip them, since the counts in amountDic stay at or above the
+        /// target after a claim.
+        /// </summary>
+        private HashSet<int> claimedTasks;
+        /// <summary>
+        /// Trusted client time at which the entries of claimedTasks were confirmed. Claims are per
+        /// day like the counts and are dropped once this day is over.
+        /// </summary>
+        private DateTime claimedDay;
+        /// <summary>
+        /// Task ids with a ReceiveTeamCarnivalReward request still in flight. No second request for
+        /// the same task is sent until the first one completes.
+        /// </summary>
+        private HashSet<int> pendingTasks;
+        /// <summary>
         /// Expiry timestamp in server seconds, recomputed by every LoadProfile call.
         /// </summary>
         private double outDateTime;
@@ -49,9 +65,11 @@
         private static DelegateBridge __Hotfix0_HandleAfter_ReceiveTeamCarnivalReward;
 
         public TeamCarnivalProfile() {
-            // Created before the bridge check, so the dictionary exists even when the bridge
+            // Created before the bridge check, so the collections exist even when the bridge
             // replaces the rest of construction.
             this.amountDic = new Dictionary<int, int>();
+            this.claimedTasks = new HashSet<int>();
+            this.pendingTasks = new HashSet<int>();
             DelegateBridge bridge = _c__Hotfix0_ctor;
             if (bridge != null) {
                 bridge.__Gen_Delegate_Imp70(this);
@@ -87,6 +105,15 @@
                     }
                 } catch (Exception) {
                 }
+                // A load whose last update falls on another local day than the recorded claims
+                // starts a new day of progress, so those claims no longer apply. A reset load
+                // (no "tm") also drops them.
+                if (this.claimedTasks.Count > 0) {
+                    DateTime updateDate = TimeManager.UNIX_START.AddSeconds((double) (this.lastUpdateTime + Singleton<UserProfile>.Inst.Zone));
+                    if (!TimeManager.IsSameDay(updateDate, this.claimedDay)) {
+                        this.ClearClaims();
+                    }
+                }
                 // Shifting by the user's zone offset makes the day boundary below fall on the
                 // user's local day.
                 DateTime registerDate = TimeManager.UNIX_START.AddSeconds((double) (this.registerTime + Singleton<UserProfile>.Inst.Zone));
@@ -121,6 +148,10 @@
                 if (!TimeManager.IsSameDay(time, clientTrustyNowTime) && (this.amountDic.Count > 0)) {
                     this.amountDic.Clear();
                 }
+                // Claims follow the same daily reset, measured from the day they were confirmed.
+                if ((this.claimedTasks.Count > 0) && !TimeManager.IsSameDay(this.claimedDay, clientTrustyNowTime)) {
+                    this.ClearClaims();
+                }
             }
         }
 
@@ -131,10 +162,12 @@
             }
             List<TeamCarnivalTaskCfgDetail> taskList = CfgDataCollection.GetTeamCarnivalCfgData(true).GetTaskList();
             foreach (TeamCarnivalTaskCfgDetail item in taskList) {
-                // Returns true as soon as any configured task's progress reaches its target. This
-                // also runs the throttled VerifyData check.
+                // Returns true as soon as any configured task's progress reaches its target and its
+                // reward is not yet received today. Progress is read first, so the throttled
+                // VerifyData check can drop yesterday's claims before they are consulted. A task
+                // with a request still in flight keeps counting until the server confirms it.
                 int num = this.GetTaskProgress(item.id);
-                if (num >= item.targetAmount) {
+                if ((num >= item.targetAmount) && !this.IsTaskClaimed(item.id)) {
                     return true;
                 }
             }
@@ -171,15 +204,30 @@
             }
             int taskProgress = this.GetTaskProgress(taskId);
             int targetAmount = taskDetail.targetAmount;
-            // Below target, nothing is sent. The server still decides success, and only a
-            // successful result reaches the handler.
-            if (taskProgress >= targetAmount) {
-                Client.Request("ReceiveTeamCarnivalReward", new object[] { taskId }).ContinueWith(delegate (Task<JsonRPCResult> task) {
+            // Below target, nothing is sent. A task already received today, or one with a request
+            // still in flight, is skipped too, so repeated taps send a single request. Progress is
+            // read first so that the throttled VerifyData check can drop yesterday's claims.
+            if (taskProgress < targetAmount) {
+                return;
+            }
+            if (this.IsTaskClaimed(taskId) || this.pendingTasks.Contains(taskId)) {
+                return;
+            }
+            this.pendingTasks.Add(taskId);
+            // The server still decides success, and only a successful result is recorded as a claim
+            // and reaches the handler. Any completion, including a failed or faulted request, frees
+            // the task for another attempt.
+            Client.Request("ReceiveTeamCarnivalReward", new object[] { taskId }).ContinueWith(delegate (Task<JsonRPCResult> task) {
+                try {
                     if (task.Result.Success) {
+                        // Recorded before the handler, which only acts while its page is open.
+                        this.MarkTaskClaimed(taskId);
                         this.HandleAfter_ReceiveTeamCarnivalReward(taskId);
                     }
-                }, TaskScheduler.FromCurrentSynchronizationContext());
-            }
+                } finally {
+                    this.pendingTasks.Remove(taskId);
+                }
+            }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         private void HandleAfter_ReceiveTeamCarnivalReward(int taskId) {
@@ -218,6 +266,26 @@
                 }
             }
         }
+        private bool IsTaskClaimed(int taskId) {
+            return this.claimedTasks.Contains(taskId);
+        }
+
+        private void MarkTaskClaimed(int taskId) {
+            DateTime now = MonoSingleton<TimeManager>.Inst.ClientTrustyNowTime;
+            // Claims from an earlier day are dropped before the new one is recorded, so claimedDay
+            // always describes every entry in claimedTasks.
+            if ((this.claimedTasks.Count > 0) && !TimeManager.IsSameDay(this.claimedDay, now)) {
+                this.claimedTasks.Clear();
+            }
+            this.claimedTasks.Add(taskId);
+            this.claimedDay = now;
+        }
+
+        private void ClearClaims() {
+            this.claimedTasks.Clear();
+            this.claimedDay = DateTime.MinValue;
+        }
+
         /// <summary>
         /// Measured in Unity Time.time seconds and compared against lastVerifyTime in
         /// GetTaskProgress.
